Every command the models run gets the SQL client's default timeout of 30 seconds, and nothing can change that. A model whose statements are known to be slow, such as a bulk update or a report query, fails with a DatabaseException once that limit passes, even though the database would finish. A quick lookup that should give up early cannot ask for a shorter limit either. Models should be able to set their own command timeout, the way they already choose their database, and a single call should be able to override it. Callers that set nothing must behave as they do today.

Every command in the base class is built directly as a new SqlCommand from the SQL text and the connection. ExecuteQuery does it inline before calling ExecuteReader, and ExecuteUpdate does it in a using header before calling ExecuteNonQuery. Neither sets CommandTimeout, so every statement any model runs gets the SqlCommand default of 30 seconds. When that passes, the client cancels the command and throws a SqlException. The existing catch blocks already turn that into a DatabaseException, so a timeout looks like any other SQL failure.

The class already has a per-model setting: the protected dbName field, which a subclass can point at another database. A timeout belongs next to it for the same reason. A model knows whether its statements are heavy. A model that archives mail in bulk wants more than 30 seconds, and a model doing lookups for a login might want less. So the first part is a protected nullable int, commandTimeout, in seconds. Null means the command keeps its own default, so a model that never touches the field behaves exactly as now. I use a nullable rather than a default of 30 so that the base class does not restate the provider's default, and so that 0, which SqlCommand treats as "wait without limit", stays available as a real choice.

A model-wide value is not always enough. One UPDATE in an otherwise quick model might be the slow one, and setting the field for that single call and then resetting it would be fragile. So each public entry point also gets a variant that takes a timeout in seconds for that one call. The existing signatures, ExecuteQuery(sql, connection), ExecuteUpdate(sql) and ExecuteQueryObject(sql, rowMapper), keep their exact shape and delegate with null. The model field is therefore the fallback. The callers I know of, which do ExecuteUpdate(sql) and use ExecuteQuery(sql, sqlConnection) inside using blocks, keep compiling and keep the same behaviour.

The new parameter is an int? rather than an int. A caller can pass a plain number through the implicit conversion, and the delegating overloads can pass null without a fourth, private copy of each method. Overload resolution is unambiguous because the old and new methods differ in arity. ExecuteQueryObject with an extra null argument still infers T from the RowMapper<T>.

To avoid writing the timeout logic twice, command creation moves into one private helper, CreateCommand. It builds the SqlCommand exactly as before. It then takes the per-call value, or else commandTimeout, and assigns CommandTimeout only when one of them has a value. ExecuteQuery calls it inside its try, in place of the inline constructor. ExecuteUpdate calls it in the using header, in place of the inline constructor, so the command is still disposed as before. ExecuteQueryObject passes its timeout on to the three-argument ExecuteQuery, so the first-row mapper gets the same control without its own command code.

I considered reading a default timeout from system.ini next to db.connection.string. I don't know how the property reader reports a missing key, and adding a setting that deployed files would then need to carry is more than the problem calls for. A per-model field mirrors dbName and leaves the configuration alone.

Error handling stays as it is. A command that runs out of time throws SqlException, which the unchanged catch blocks log with the SQL and wrap in DatabaseException with the same message. Callers already handling DatabaseException need nothing new. I mention timeouts in the class summary so a reader knows they arrive through that path. A negative timeout is a programming mistake. The CommandTimeout setter rejects it with an ArgumentException, which is not a SqlException, so it passes through the catches unwrapped. In ExecuteUpdate it is thrown after the connection has opened, but the outer using still disposes the connection. I leave that validation to the setter rather than duplicating it.

The debug lines stay in the methods that do the work. The two-argument ExecuteQuery and the one-argument ExecuteUpdate now only delegate, and the "Start" messages are logged once, by the overloads they call. The log output for existing callers is therefore unchanged.

Take a model that sets commandTimeout to 120 and calls ExecuteUpdate with a statement that needs 45 seconds. Today the command is cancelled at 30 seconds and the caller gets a DatabaseException. With the field honoured, CreateCommand sets CommandTimeout to 120 and the update returns its row count. The same model calling ExecuteQuery(sql, connection, 5) for a query that would run 10 seconds gets a DatabaseException after about 5 seconds, because the per-call value wins over the field. A model that sets nothing calling ExecuteQuery(sql, connection) gets a command whose CommandTimeout was never assigned, so it is still 30.

The reader ExecuteQuery returns keeps its command alive for its lifetime, as it does today. The timeout applies to each reader operation on it, which is the SqlCommand's own behaviour and nothing I change. I keep the same non-disposed command pattern in ExecuteQuery rather than reworking reader ownership, since that is a separate concern and callers rely on disposing only the reader and the connection.

The doc comments need adjusting. ExecuteQuery, ExecuteUpdate and ExecuteQueryObject now say which timeout applies, and the new overloads explain that null falls back to the model's value and that 0 means no limit. The class summary gains the timeout sentence. Nothing else in the file describes command creation, so no other comment becomes false.

A test should pin several things. A model with no commandTimeout produces commands whose CommandTimeout is 30. Setting the field changes it for ExecuteQuery, ExecuteUpdate and ExecuteQueryObject alike. A per-call value overrides the field, including a per-call 0 overriding a nonzero field. Against a real server, a WAITFOR DELAY longer than a small timeout surfaces as a DatabaseException carrying the original SqlException. A negative value surfaces as an ArgumentException. CreateCommand is private, so the first checks are easiest through a small test subclass that sets the field and runs a cheap statement, or by comparing elapsed time against a delay.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the models: opens connections to dbName with system.ini's db.connection.string and runs
-    /// SQL on them. SQL errors surface as DatabaseException.
+    /// SQL on them, each command limited by commandTimeout or by a timeout given to the call.
+    /// SQL errors, timeouts included, surface as DatabaseException.
     /// </summary>
     public class BaseModel
     {
@@ -22,6 +23,12 @@
         /// The database that this model's connections open.
         /// </summary>
         protected string dbName = SMART_WEB_DB;
+
+        /// <summary>
+        /// Seconds that this model's commands may run before they are cancelled; 0 waits without limit.
+        /// Null keeps the SqlCommand default of 30 seconds.
+        /// </summary>
+        protected int? commandTimeout;
 
         /// <summary>
         /// Returns an open connection to dbName; the caller disposes it.
@@ -46,14 +53,23 @@
         }
 
         /// <summary>
-        /// Runs a query on the connection; the caller disposes the reader.
+        /// Runs a query on the connection with this model's commandTimeout; the caller disposes the reader.
         /// </summary>
         public SqlDataReader ExecuteQuery(string sql, SqlConnection connection)
+        {
+            return ExecuteQuery(sql, connection, null);
+        }
+
+        /// <summary>
+        /// Runs a query on the connection, allowing it timeoutSeconds (0 for no limit) or, when null,
+        /// this model's commandTimeout; the caller disposes the reader.
+        /// </summary>
+        public SqlDataReader ExecuteQuery(string sql, SqlConnection connection, int? timeoutSeconds)
         {
             log.Debug("BaseModel ExecuteQuery() Start");
             try
             {
-                return new SqlCommand(sql, connection).ExecuteReader();
+                return CreateCommand(sql, connection, timeoutSeconds).ExecuteReader();
             }
             catch (SqlException exception)
             {
@@ -63,15 +79,25 @@
         }
 
         /// <summary>
-        /// Runs an INSERT, UPDATE or DELETE on a connection of its own.
+        /// Runs an INSERT, UPDATE or DELETE on a connection of its own, with this model's commandTimeout.
         /// </summary>
         /// <returns>the number of rows affected.</returns>
         public int ExecuteUpdate(string sql)
         {
+            return ExecuteUpdate(sql, null);
+        }
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE on a connection of its own, allowing it timeoutSeconds
+        /// (0 for no limit) or, when null, this model's commandTimeout.
+        /// </summary>
+        /// <returns>the number of rows affected.</returns>
+        public int ExecuteUpdate(string sql, int? timeoutSeconds)
+        {
             log.Debug("BaseModel ExecuteUpdate() Start");
             using (SqlConnection sqlConnection = OpenConnection())
             {
-                using (SqlCommand command = new SqlCommand(sql, sqlConnection))
+                using (SqlCommand command = CreateCommand(sql, sqlConnection, timeoutSeconds))
                 {
                     try
                     {
@@ -87,19 +113,44 @@
         }
 
         /// <summary>
-        /// Runs a query and maps its first row.
+        /// Runs a query with this model's commandTimeout and maps its first row.
         /// </summary>
         /// <returns>the mapped first row, or default(T) when there is none.</returns>
         public T ExecuteQueryObject<T>(string sql, RowMapper<T> rowMapper)
         {
+            return ExecuteQueryObject(sql, rowMapper, null);
+        }
+
+        /// <summary>
+        /// Runs a query, allowing it timeoutSeconds (0 for no limit) or, when null, this model's
+        /// commandTimeout, and maps its first row.
+        /// </summary>
+        /// <returns>the mapped first row, or default(T) when there is none.</returns>
+        public T ExecuteQueryObject<T>(string sql, RowMapper<T> rowMapper, int? timeoutSeconds)
+        {
             log.Debug("BaseModel ExecuteQueryObject() Start");
             using (SqlConnection sqlConnection = OpenConnection())
             {
-                using (SqlDataReader reader = ExecuteQuery(sql, sqlConnection))
+                using (SqlDataReader reader = ExecuteQuery(sql, sqlConnection, timeoutSeconds))
                 {
                     return reader.Read() ? rowMapper.Map(reader) : default(T);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a command for sql on the connection, timed out after timeoutSeconds or, when null,
+        /// after this model's commandTimeout; with neither it keeps the SqlCommand default.
+        /// </summary>
+        private SqlCommand CreateCommand(string sql, SqlConnection connection, int? timeoutSeconds)
+        {
+            SqlCommand command = new SqlCommand(sql, connection);
+            int? timeout = timeoutSeconds ?? commandTimeout;
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+            return command;
+        }
     }
 }
